Confidence for every detection is computed by passing the winning class's logit through a sigmoid. That only suits heads that score each class independently. DETR-family heads trained with a softmax over all classes, including a trailing no-object class, get wrong confidences: weak queries can pass the 0.5 minimum and clear ones can be dropped.

Let the caller of `Decode` choose softmax scoring for such heads, with unlabelled classes counting towards the total. Very large logits must not break the result. Calls that make no choice must keep today's sigmoid results.

For each query, the decoder finds the class with the largest logit, skips it if its index lies at or beyond the label list, and then treats the sigmoid of that one logit as the confidence. Anything below `MinimumConfidence`, which is 0.5, is dropped. So the whole confidence test rests on the sign of a single number: a winning logit of 0 or more passes, a negative one does not.

That is right for a head trained with independent per-class scores. It is wrong for a head trained with a softmax, because there a logit means nothing on its own. Adding the same constant to every class of a query leaves its softmax probabilities unchanged, yet moves the sigmoid of the winner freely between 0 and 1. The other logits carry the information, and the present confidence line never looks at them.

Two queries with 92 classes show both kinds of error. If the winner has logit 1 and the other 91 have 0, the sigmoid gives about 0.73 and the query is kept, while the softmax share is e / (e + 91), about 0.03, which is close to an even spread. If the winner has -1 and the others -12, the sigmoid gives about 0.27 and the query is dropped, while the softmax share is about 0.998. With softmax scoring the first is dropped and the second passes the confidence test, which is the right way round for such a head.

I can't infer the right scoring from the tensors. More classes than labels hints at a no-object class, but a sigmoid head may also have unused outputs, and guessing would quietly change results for a model that works today. How the head was trained is something the caller has to state, so I make it an argument of `Decode`. An enum with `Sigmoid` and `Softmax` reads better at the call site than a bare boolean, and it has room to explain what each choice expects of the head.

The argument goes last and defaults to `Sigmoid`. The object detector returns the result of `Decode` directly, and its call should keep compiling and keep getting the sigmoid confidence it gets now. It probably needs a setting of its own before a softmax model can be used end to end; that still has to be checked and is a separate step.

The no-object class needs some care. A common way to handle it is to take the softmax over everything, discard the last class and pick the best of the rest. Here the winner is picked first, across all classes, and dropped if it has no label. With a minimum of 0.5 the two agree: a labelled class with at least half the probability can't have a larger rival, so whenever no-object wins outright, every labelled class is below the minimum anyway. In an exact tie the lower index wins, which favours the label when no-object comes last. I can therefore leave the selection and the label check as they are and only extend the comment there.

What does matter is that the no-object logit stays in the denominator. Take a labelled class at 2, no-object at 1.9 and the other 90 classes at -10. The sigmoid reports about 0.88, which is far too sure. The softmax over all 92 gives about 0.52, so the query only just passes. Summing over the labelled classes alone would give nearly 1 and hide the doubt, so the sum has to run over the query's full row of logits.

To make that row easy to pass on, I take a slice of `classCount` logits per query and let the winner search index into it, in place of adding an offset at each access. The comparison stays strictly greater, so the same class wins as before.

A textbook softmax exponentiates the raw logits, and in double precision that overflows to infinity a little above 709, after which infinity over infinity is not a number. Subtracting the winning logit first avoids this: the winner contributes exactly 1 and every other finite logit contributes between 0 and 1. The confidence is then 1 over the total, and for finite logits it lies between 1 / `classCount` and 1. The subtraction is done in double so that no precision is lost before the exponential.

Two edge cases remain. With a single class, softmax always gives 1, so every query would pass the confidence test; that is a wrong choice of scoring for such a head, not something to patch over. An enum value outside the two known ones throws `ArgumentOutOfRangeException` when a query is scored, since silently falling back to one of them would produce believable but wrong confidences.

Tests should pin the default first: a winning logit of 0 without the new argument still gives 0.5 and is kept. Then, with softmax and a valid box, the 1-against-0 query should disappear and the -1-against-(-12) query should come through at about 0.998. A query won by no-object should yield nothing, the 2-against-1.9 case should land near 0.52 to prove that the unlabelled class counts, and a winner at 800 against zeros should give 1.

@@ -12,11 +12,32 @@
     private const int MaximumDetections = 50;
 
     /// <summary>
+    /// How the logit of a query's best class is turned into a confidence.
+    /// </summary>
+    internal enum ClassScoring
+    {
+        /// <summary>
+        /// Each class is scored on its own, so the winning logit alone decides the confidence.
+        /// This suits heads trained with independent per-class scores.
+        /// </summary>
+        Sigmoid,
+
+        /// <summary>
+        /// The classes of a query compete and their probabilities sum to one. This suits heads
+        /// with a no-object class, which must come after every labelled class.
+        /// </summary>
+        Softmax,
+    }
+
+    /// <summary>
     /// Decodes one image's queries: the best class per query, kept if it is a known label and
     /// scores at least the minimum confidence; boxes are center-size and clamped to the image.
+    /// The score follows <paramref name="scoring"/>, which must match how the head was trained;
+    /// with <see cref="ClassScoring.Softmax"/> every class of the query counts, labelled or not.
     /// </summary>
     internal static IReadOnlyList<AssetDetection> Decode(
-        ReadOnlySpan<float> logits, ReadOnlySpan<float> boxes, IReadOnlyList<string> labels, int classCount)
+        ReadOnlySpan<float> logits, ReadOnlySpan<float> boxes, IReadOnlyList<string> labels, int classCount,
+        ClassScoring scoring = ClassScoring.Sigmoid)
     {
         ArgumentNullException.ThrowIfNull(labels);
         // A non-positive class count would divide by zero below, and with no labels every query
@@ -32,28 +53,36 @@
         var detections = new List<AssetDetection>();
         for (var query = 0; query < queryCount; query++)
         {
-            var offset = query * classCount;
+            var queryLogits = logits.Slice(query * classCount, classCount);
             // Ties keep the lower class index, because only a strictly greater logit replaces the
             // current best.
             var best = 0;
             for (var index = 1; index < classCount; index++)
             {
-                if (logits[offset + index] > logits[offset + best])
+                if (queryLogits[index] > queryLogits[best])
                 {
                     best = index;
                 }
             }
 
             // A winning class at or beyond the label list is dropped rather than renamed, so a
-            // head with more classes than labels loses those queries.
+            // head with more classes than labels loses those queries. A trailing no-object class
+            // is discarded the same way: when it wins, no labelled class holds more than half of
+            // the softmax probability.
             if (best >= labels.Count)
             {
                 continue;
             }
 
-            // The sigmoid of the winning logit is its confidence. A logit of 0 gives 0.5 and is
-            // kept, because the test below is strict.
-            var confidence = Sigmoid(logits[offset + best]);
+            // A confidence of exactly 0.5 is kept, because the test below is strict. Sigmoid gives
+            // that for a winning logit of 0, softmax for a class that holds half of the query's
+            // probability.
+            var confidence = scoring switch
+            {
+                ClassScoring.Sigmoid => Sigmoid(queryLogits[best]),
+                ClassScoring.Softmax => Softmax(queryLogits, best),
+                _ => throw new ArgumentOutOfRangeException(nameof(scoring), scoring, "Unknown class scoring."),
+            };
             if (confidence < MinimumConfidence)
             {
                 continue;
@@ -95,4 +124,21 @@
     }
 
     private static double Sigmoid(double logit) => 1d / (1d + Math.Exp(-logit));
+
+    /// <summary>
+    /// The winning class's share of the query's probability over all classes. Logits are taken
+    /// relative to the winning one, so no exponent is positive and large logits cannot overflow.
+    /// </summary>
+    private static double Softmax(ReadOnlySpan<float> queryLogits, int best)
+    {
+        double bestLogit = queryLogits[best];
+        var total = 0d;
+        foreach (var logit in queryLogits)
+        {
+            total += Math.Exp(logit - bestLogit);
+        }
+
+        // The winning class itself contributes exactly 1 to the total.
+        return 1d / total;
+    }
 }
